In the ZC wizard, typing a minimum or maximum gain that the matching track bar cannot show is treated as an invalid entry, yet the rejected value is still kept as the level's limit. The stored limit then disagrees with the bar. A rejected gain should leave the stored minimum or maximum exactly as it was, so users never configure a limit they were told is invalid.

Both text box readers turn the typed dB text into a raw value, write it straight into `obj.levelVariable.Min` or `obj.levelVariable.Max`, and only then assign that limit to `trackBar.Value`. The bar is what enforces the range: a `TrackBar` throws when its value is set below `Minimum` or above `Maximum`. By then the level variable already holds the new number. The comment in the minimum case says such a failure goes into the catch below, which probably reports the error and puts the earlier text back. Nothing between the store and the throw undoes the store, so the refusal is only cosmetic.

Suppose a bar runs from 0 to 400, the stored minimum is 100, and the typed text converts to 500. Today `Min` becomes 500, the bar assignment throws, and the bar stays at 100 while the level keeps 500. With the range tested first, 500 is refused while `Min` is still 100, so level and bar agree. A text that converts to 250 passes the test, is stored and moves the bar, just as it does now. A result such as 70000 already fails in `Convert.ToUInt16` before any store, and that does not change.

I hold the converted number in a local, compare it with the bar's own `Minimum` and `Maximum`, and throw `ArgumentOutOfRangeException` when it falls outside. The entry therefore ends up in the same catch as before. Moving the bar first and storing afterwards would be shorter, but the bar raises `ValueChanged`, which can run `MinTrackBarValueChange`, and today that happens with the level variable already updated. Keeping store-then-move means accepted entries follow the same sequence. Saving the old limit and writing it back in the catch would also work, but the level would briefly hold a value it should never have, and every failure path would need the undo.

The limits themselves have to stay acceptable, because a `TrackBar` accepts both its end values. Hence the strict comparisons: 0 and 400 pass in the example, 401 does not. Reading the limits from the bar that is passed in avoids a second set of constants that could drift from the control. The maximum needs the same treatment as the minimum, since it has the same order of store and bar move. The comment on the minimum conversion should also say that the check comes before the store.

A test should pin down, for each of the two limits, that an entry above the bar's range and one below it leave the level variable and the bar where they were, and that an entry on either end value is stored and shown. Using a bar whose `Minimum` is above zero matters for the low side, because a raw value cannot be negative once it is a `ushort`. One in-range entry per limit should confirm that ordinary input still reaches both the level and the bar.

@@ -306,10 +306,15 @@
 				{
 					// Text is read in dB, the unit minStringUnitValue writes it in (the gain has no
 					// other unit), and converted to the raw value. A result outside the ushort
-					// range, or a bar value outside the track bar's limits, throws into the catch
-					// below.
+					// range, or outside the track bar's limits, throws into the catch below. Both
+					// are checked before anything is stored, so a rejected entry leaves the
+					// minimum as it was.
 					double unitValue = sv.UnitStringToValueAttributed(userString, eSvUnits.dB);
-					obj.levelVariable.Min = Convert.ToUInt16(sv.UnitValueToValue(unitValue));
+					ushort newMin = Convert.ToUInt16(sv.UnitValueToValue(unitValue));
+					if(newMin < trackBar.Minimum || newMin > trackBar.Maximum)
+						throw new ArgumentOutOfRangeException("textBox");
+
+					obj.levelVariable.Min = newMin;
 					// Moving the bar raises ValueChanged, which can also run
 					// MinTrackBarValueChange for the new value.
 					trackBar.Value = Convert.ToInt32(obj.levelVariable.Min);
@@ -345,7 +350,13 @@
 				else
 				{
 					double unitValue = sv.UnitStringToValueAttributed(userString, eSvUnits.dB);
-					obj.levelVariable.Max = Convert.ToUInt16(sv.UnitValueToValue(unitValue));
+					ushort newMax = Convert.ToUInt16(sv.UnitValueToValue(unitValue));
+					// Checked before the store, so a gain the track bar cannot show leaves the
+					// maximum as it was.
+					if(newMax < trackBar.Minimum || newMax > trackBar.Maximum)
+						throw new ArgumentOutOfRangeException("textBox");
+
+					obj.levelVariable.Max = newMax;
 					trackBar.Value = Convert.ToInt32(obj.levelVariable.Max);
 				}
 				if(obj.maxStringUnitValue != textBox.Text)
